After the world view is loaded again, entities added to the previously shown world can still turn up in the new view, and reloading the same world can show an entity twice. Each load should show only its own world's entities, once each, and create queued views only when loading is finished.

SubsequentInit runs for every load of the view. At the moment it drops Ready to false and demotes the bound world when that world is no longer TileWorld.Primary, but it leaves QueueEntityAdded attached to that world's Entities.Added event. Demotion probably does not clear the event, since the handler belongs to the view, so the old world can go on feeding the queue. LateUpdate makes this worse: it starts choosing a spawnCount without looking at Ready, so whatever is queued can be drained while population is still rebuilding things.

Take world A bound and world B primary. Today A is demoted, yet an entity added to A afterwards still reaches the queue and probably gets a view among B's entities. With the handler detached first, that entity never reaches the view. Now take A bound and A primary again. The demotion condition is false, so nothing happens to A, and an entity added during population is queued by the old handler and probably also found by population's own pass over the entities, which gives two views. Detaching in this case too leaves only population's pass, after which I expect the handler to be attached afresh.

That is why the detach has its own condition and does not sit inside the demotion branch, where the same-world reload would be missed. Filtering entities by world inside the queue handler would not help there either, because both routes see the same world. Detaching a handler that is not attached is harmless in C#, so a world that never had a subscription needs no special case. I put the detach before the demotion so that nothing the demotion does can refill the queue.

LateUpdate gets an early return while Ready is false. It also covers a load that finds no primary world: the view stays not ready, and LateUpdate no longer reaches World.BattleDirector with World probably null. Scene transitions already wait on IsReady after LoadWorldView, so holding back queued views until then fits what they expect. A test should load A then B, add an entity to A and expect no view, then reload B, add an entity during population and expect exactly one.

@@ -155,16 +155,22 @@
     }
 
     /// <summary>
-    /// Per-world setup shared by first and later loads. Ready drops to false, so Update and
-    /// FixedUpdate idle until PopulateTask finishes. If the bound world is being replaced, the old
-    /// one is demoted first. With no primary world an error is raised and population never starts,
-    /// so the view stays not ready.
+    /// Per-world setup shared by first and later loads. Ready drops to false, so Update, LateUpdate
+    /// and FixedUpdate idle until PopulateTask finishes. The bound world, if any, stops queueing its
+    /// new entities here; if it is being replaced, it is also demoted. With no primary world an
+    /// error is raised and population never starts, so the view stays not ready.
     /// </summary>
     void SubsequentInit()
     {
         this.gameObject.SetActive(true);
         this.Ready = false;
 
+        // Detach even when the same world is loaded again: PopulateTask covers the entities it
+        // finds by itself, so queueing them as well would give them a second view.
+        if (World != null && World.Entities != null)
+        {
+            World.Entities.Added -= QueueEntityAdded;
+        }
         if (World != null && World != TileWorld.Primary)
         {
             World.OnDemotedFromPrimaryWorld();
@@ -938,6 +944,12 @@
     /// </summary>
     private void LateUpdate()
     {
+        // Queued views wait until the world they belong to is fully populated.
+        if (!Ready)
+        {
+            return;
+        }
+
         int spawnCount;
         if (World.BattleDirector != null && World.BattleDirector.Stage == com.torvinex.wolf.config.BattleDirectorStage.NotStarted)
         {
